An UPDATE can need several service requests, and a batch repeats them for every parameter set. If one request is refused partway, the caller gets only the service's error text. Nothing says that earlier requests or parameter sets already went through, so the caller cannot tell what to retry. When a MailChimpException interrupts an update after some work has completed, its message should also say how many parameter sets and how many of the current set's requests completed. The original exception must remain available as the inner exception. If nothing had completed, the error must stay exactly as it is today.

One UPDATE does not always mean one call to the service. The statement becomes a request expression, and ProcessRecord walks it: a composite expression runs its head request and then each operand in order, while a leaf goes straight to UpdateMember on the connection. Each leaf is a separate request, and nothing in this walk takes back a request that has already been answered when a later one fails.

Batch execution adds a second layer. The loop in ExecuteReaderCore calls ProcessRecord once for each parameter set and then increments recordsAffected. That local variable is the only record of how far the batch got. When ProcessRecord throws, the exception leaves the method and the number is lost, although it is exactly what the caller needs in order to resume.

The cause is therefore not a missing error but missing context. The catch block in ProcessRecord handles one special case, the ListMembers message about an address that does not belong to the list, and rethrows every other error. Neither path knows how many requests or parameter sets came before the failure, and the leaf branch returns the response of UpdateMember without noting that the request succeeded.

Take a batch of five parameter sets where each one needs a single request, and the third is refused with the text "Invalid Email Address". At present the caller receives an exception with only that text, while recordsAffected held 2 at that moment. With the new code the message keeps that text on its first line and adds a second one: "The update of table 'ListMembers' stopped part-way: 2 parameter set(s) completed before this one." The caller now knows that the third set is the one to correct.

The second example is a single execution whose expression has a head and two operands, and the last operand fails. Today that error looks the same as one raised by the very first request. The counter will stand at 2 when the failure arrives, and counting the leaves of the expression gives 3, so the added line ends with "2 of 3 requests completed for this parameter set." If a batch fails in this way on its third set, both parts appear, separated by a comma.

I want the progress added in one place, above the recursion. ProcessRecord calls itself for the head and for the operands, so its catch block can see the same exception once per level. Wrapping there would stack several progress lines onto one failure, each computed at a different depth. A new method, ProcessParameterSet, starts the walk for one parameter set, and both execution paths go through it, so the wrapping happens at most once.

The request counter is a field of the executor, which ProcessParameterSet resets to zero before each walk. I considered passing the count by reference through ProcessRecord, but every recursive call would then carry an argument that only the leaf branch uses. The field relies on an executor running one parameter set at a time, which the plain sequential loop already does. The count of finished sets needs no new state, because recordsAffected is incremented only after a set has succeeded and can be passed in as it is.

The counter goes up only after UpdateMember has returned. If it were incremented before the call, the refused request would be reported as completed, which would mislead the caller in the very case this is for. I also keep to the word "completed" rather than "applied". The response of a head request feeds parameters for the operands, so some head requests probably only look something up, and the message should not claim that they changed data.

The first failure needs care. If no parameter set and no request has completed, there is nothing to add, and ProcessParameterSet uses a bare throw. The caller then gets the same exception object with the same message as today. This keeps the simplest case, one set with one request, entirely unchanged, since such an update can never have earlier work to report.

When there is progress, the new exception is again a MailChimpException, built with the message and inner exception constructor that the ListMembers case already uses. Handlers that catch this type keep working. For a ListMembers translation the chain becomes one level deeper: the progress exception holds the translated one, which holds the original. If MailChimpException carries further details such as an error code, the wrapper does not copy them, so code that reads them has to look at InnerException. Whether any caller does so still has to be checked.

I put the original text first and the progress on a line of its own. Service messages do not always end with a full stop, as the "does not belong to this list" text shows, so joining the two with a space could run the sentences together. Code that compares the whole message for equality will see a difference in the partial case, and that is the visible price of reporting progress in the message.

Errors of other types pass through as before, because the new catch block names only MailChimpException. A transport error may not tell us whether the service processed the request, so a statement about progress would need more careful wording there. I also read Result before entering the try block, so an error raised while obtaining the request expression is not mistaken for a failed request.

The total is worked out by CountRequests only when a request has completed before the failure, so successful updates pay for nothing beyond an integer increment per request. It follows the same structure as the walk: one for a leaf, and the head plus all operands for a composite. Enumerating the operands again is safe, since a batch already walks the same expression for every set. The connection creates this command from itself and the SqlUpdate statement, and that construction needs no change.

Tests should use a connection stub that fails on a chosen call. They should pin that a failure on the first request returns the same exception instance, that a failure on the third of five single-request sets reports 2 completed sets and no request count, and that a failure on the last of three requests reports 2 of 3. One more case should fail in the second set after a first set with several requests, to prove that the counter is reset. A ListMembers failure in a later set should show the translated text followed by the progress, with both earlier exceptions reachable through InnerException.

@@ -3,8 +3,10 @@
  * request expression through RequestFactory, then ProcessRecord walks that expression. A composite
  * expression runs its head request first, copies the listed fields of the response into "@p_"
  * parameters, and then runs each operand in order. A leaf request goes straight to the
- * connection's UpdateMember. RETURNING is rejected, and GetPrimaryKeyColumns adds an extra key
- * column for some tables.
+ * connection's UpdateMember. When a request fails after other requests or parameter sets have
+ * completed, the error message also reports that progress, because the completed work is not
+ * undone here. RETURNING is rejected, and GetPrimaryKeyColumns adds an extra key column for some
+ * tables.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 
     private sealed class UpdateExecutor : UpdateCommand2<IMailChimpConnection, ExpressionBase>.KeyFilterBase
     {
+      // Number of requests that have completed for the current parameter set. It is reset before
+      // each set and is used only to describe a failure.
+      private int completedRequests;
+
       internal UpdateExecutor(MailChimpUpdateCommand decoder, SqlUpdate update)
       : base(decoder.GetConnection(), update)
       {
@@ -46,7 +52,7 @@
           throw new NotSupportedException(string.Format("Returning operation is not supported for table '{0}'.", TargetTable.Name));      
 
         // A single execution with one parameter set always reports one affected row.
-        ProcessRecord(Result, outputParameters);
+        ProcessParameterSet(outputParameters, 0);
         return new ReaderRow(1);
       }
 
@@ -58,11 +64,66 @@
         int recordsAffected = 0;
         while (outputParametersArray.IsReadOnly())
         {
-          ProcessRecord(Result, outputParametersArray);
+          // At this point recordsAffected is the number of sets completed before the current one.
+          ProcessParameterSet(outputParametersArray, recordsAffected);
           // Each pass of the loop counts as one affected row in the returned total.
           ++recordsAffected;
         }
         return new ReaderRow(recordsAffected);
+      }
+
+      // Runs the whole request expression for one parameter set. completedSets is the number of
+      // parameter sets that this execution has already finished. An error that follows completed
+      // work is wrapped in an exception whose message also reports that work.
+      private void ProcessParameterSet(IParameterCollection inputParams, int completedSets)
+      {
+        ExpressionBase request = Result;
+        completedRequests = 0;
+        try
+        {
+          ProcessRecord(request, inputParams);
+        }
+        catch (MailChimpException e)
+        {
+          // With nothing completed there is no progress to report, so the error stays as it is.
+          if (completedSets == 0 && completedRequests == 0)
+            throw;
+
+          // The original text comes first and may lack a full stop, so the progress gets its own line.
+          string message = e.Message + Environment.NewLine + DescribeProgress(request, completedSets);
+          throw new MailChimpException(message, e);
+        }
+      }
+
+      // Mentions only the kinds of work that were completed. At least one of the two counts is
+      // above zero when this method is called.
+      private string DescribeProgress(ExpressionBase request, int completedSets)
+      {
+        string progress = string.Empty;
+        if (completedSets > 0)
+          progress = string.Format("{0} parameter set(s) completed before this one", completedSets);
+
+        if (completedRequests > 0)
+        {
+          if (progress.Length > 0)
+            progress += ", ";
+          progress += string.Format("{0} of {1} requests completed for this parameter set", completedRequests, CountRequests(request));
+        }
+
+        return string.Format("The update of table '{0}' stopped part-way: {1}.", TargetTable.Name, progress);
+      }
+
+      // Counts the leaf requests that ProcessRecord runs for the given expression.
+      private static int CountRequests(ExpressionBase request)
+      {
+        CompositeExpression composite = request as CompositeExpression;
+        if (composite == null)
+          return 1;
+
+        int count = CountRequests(composite.Head);
+        foreach (ExpressionBase operand in composite.Operands)
+          count += CountRequests(operand);
+        return count;
       }
 
       private JToken ProcessRecord(ExpressionBase sqlStatementResult, IParameterCollection inputParams)
@@ -95,14 +156,18 @@
           }
           else
           {
-            return GetConnection().UpdateMember((ApiRequestConfig)sqlStatementResult, inputParams);
+            JToken response = GetConnection().UpdateMember((ApiRequestConfig)sqlStatementResult, inputParams);
+            // Counted only after the call returns, so a refused request is never reported as completed.
+            ++completedRequests;
+            return response;
           }
         }
         catch (MailChimpException e)
         {
           // The "email address ... does not belong to this list" error on ListMembers is replaced
           // by a clearer message that keeps the original as its inner exception. Every other error
-          // is rethrown with its stack trace intact.
+          // is rethrown with its stack trace intact. Progress is added by ProcessParameterSet and
+          // not here, because this block can run once for each level of the recursion.
           if (TargetTable.Name == "ListMembers" && e.Message.StartsWith("The email address") && e.Message.EndsWith(" does not belong to this list"))
             throw new MailChimpException("This operation is not allowed for unsubscribed list members.", e);
 
